Starting a cooldown that is already running adds a second timer beside the first. Until the older one expires, lookups report its remaining time and total, so a button can look nearly ready when a much longer wait is queued behind it. Starting the same skill or support cooldown again should leave one timer that shows the real wait, and a repeated start must never shorten a longer wait in progress. Both kinds should follow a single set of start and countdown rules, because they are separate copies today. Charge cancel, ignored durations and expiry stay as they are.

The trouble is in how a cooldown begins. startCoolTimer returns early when mbChargeCancel is set, ignores any time that is not above zero, and otherwise always appends a new CoolTimer to mCoolTimerList. Its own comment admits the consequence: the same name can appear twice, and lookups return the earlier entry. startSupportCoolTimer does the same with mSupportCoolTimerList, passing 0 as the animation number. Nothing in either method asks whether that cooldown is already running.

A stacked entry does not make the button free too early, since the second timer still sits in the list. What goes wrong is the information. While the older timer lives, it answers for the button, and its mTime and mTimeMax describe a wait that is no longer the one that matters. The CPU logic fetches a cooldown by button through checkCoolTimer, so it receives that older entry as well, and anything that draws a gauge from mTime over mTimeMax probably does too.

Take a skill started with a time of 3, with 1 left, and started again with 10. Today the list holds two entries, 1 of 3 and 10 of 10. A lookup reports 1 of 3, which reads as nearly ready. Once deltas adding up to a little more than 1 have passed, the first entry drops out and the lookup jumps to roughly 9 of 10. With the new behaviour there is a single entry at 10 of 10 straight after the second start, and it counts down evenly from there.

The opposite case decides what a repeated start has to do. Suppose a cooldown of 10 has 8 left and is started again with 3. Today the shorter timer is appended, expires unnoticed, and the lookup keeps reporting 8 of 10. If a repeated start simply overwrote the time, the wait would drop from 8 to 3 and the button would come free earlier than it does now. That would be a balance change disguised as a cleanup, so plain overwriting is out.

So the rule is that the start that ends later wins. CoolTimer gains a Restart method that returns at once when the requested time is no greater than mTime, and otherwise takes the new time as both mTime and mTimeMax, along with the animation number. For 8 of 10 and a start of 3, the entry stays at 8 of 10, which is also what a lookup reports today. For 1 of 3 and a start of 10, it becomes 10 of 10. In both cases the moment the last timer for that start runs out is the same as before.

Equal times need a decision as well. If 4 remains out of 10 and a start of 4 arrives, accepting it would turn the entry into 4 of 4 and make a gauge jump back to full, although the wait has not changed. Today the older entry, 4 of 10, is the one reported. Returning on equality keeps that, which is why the comparison in Restart is less-than-or-equal and not strictly less.

Next is what counts as the same cooldown. Matching on the name alone is tempting, but the constructor stores a name and a button separately, and I can't be sure that no caller uses one name for two buttons. If one did, matching by name would fold the second button's cooldown into the first and leave the second button unblocked. Requiring both mName and mButton to match avoids that. Two different names on one button also stay two entries, exactly as now, so this only collapses true repeats.

For support magic the same pair works without a special case. The parameter note on startSupportCoolTimer describes the name as the button name, so a repeated support start for a button should carry the same name and match. If some caller passes varying names for one support button, it keeps today's stacking there and nothing gets worse. That is still worth checking at the call sites.

I could put the search and the restart into each of the two start methods, but that would deepen an existing awkwardness. The skill and support starts already differ only in the list and the animation number, and the two update methods run the same countdown and the same removal on different lists. A subtle rule such as "the later end wins" is exactly what drifts when it lives in two copies. One start routine and one countdown routine, each taking the list, leave the public methods as thin entry points.

The lists themselves remain separate. A support cooldown and a skill cooldown on the same button are different things, and the comment in startSupportCoolTimer says they are meant never to collide. Because the shared routine searches only the list it is handed, that still holds. Merging the lists under a tag would touch every reader of those public fields for no gain.

The gating keeps its order and its conditions. The charge cancel check comes first, so while mbChargeCancel is set a repeated start neither appends nor refills anything. The test for a time above zero follows, so a start of 0 or of a negative value cannot clear or alter a running cooldown. The countdown also keeps its order: every entry is reduced first, and only then does RemoveAll with TIME_END drop those whose time is below zero. An entry that lands exactly on 0 therefore still survives until the next update, and a start arriving in that gap refills it where it sits.

Callers keep the same signatures, including the anmno argument of updateCoolTimer, which the countdown does not use now either. What they may notice is that a CoolTimer reference they hold can be refilled in place, where previously a new object would have been queued behind it. That includes mAnmNo, which follows the start that wins. Code that ends a cooldown by name probably takes out one entry at a time, and with repeats collapsed that would now release the button fully instead of uncovering the leftover. I consider that the intended result, but it deserves a look.

Two comments need attention along with the code. The remark that mTimeMax keeps the starting duration is no longer accurate once a longer start can replace it, so it should speak of the latest accepted start. The overview at the top describes a cycle in which a start either refreshes a matching entry or appends a new one. Cool timers do not follow it today and will afterwards, and one added sentence there can record that a restart never shortens the wait.

Tests should pin the rule with values. Starting 3, advancing by 2 and starting 10 must leave one entry with mTime and mTimeMax both at 10. Starting 10, advancing by 2 and starting 3 must leave one entry at 8 of 10, and a start equal to the remaining time must leave mTimeMax alone. The same name on two buttons must give two entries. A start under charge cancel or with a time of 0 must change nothing. Running the same cases against the support list confirms that both kinds really obey one set of rules.

@@ -4,7 +4,8 @@
  * from online character data when one is given, and then applies passive abilities through the
  * CharacterCore. Each timer family follows the same cycle. A start call either refreshes a
  * matching entry or appends a new one, an update call subtracts the given delta, and a RemoveAll
- * predicate drops the finished entries. mMPTimerBuffDrawer is a scratch list that
+ * predicate drops the finished entries. Skill and support cool timers share one set of rules, and
+ * restarting one never shortens its wait. mMPTimerBuffDrawer is a scratch list that
  * checkMPTimer_Buff fills with every matching buff timer. The back boost methods read mBuffDrawer
  * right after each CharacterCore.CheckBuff call. mSkillPoint rises through addSkillPointKenki and
  * drains through updateSkillPointKenki, and both scale the change by those buff values.
@@ -221,7 +222,8 @@
 		public ChrDefine.eButton mButton;
 		public float mTime;
 		/// <summary>
-		/// Keeps the starting duration. Only mTime counts down.
+		/// Keeps the duration of the latest accepted start. Only mTime counts down, and Restart
+		/// replaces both.
 		/// </summary>
 		public float mTimeMax;
 		public int mAnmNo;
@@ -230,6 +232,20 @@
 		{
 			mName = name;
 			mButton = button;
+			mTime = time;
+			mTimeMax = time;
+			mAnmNo = anmno;
+			mbStart = false;
+		}
+
+		/// <summary>
+		/// Starts this timer again while it is still in the list. A time that would not end later
+		/// than the current one is ignored, so a repeated start never shortens the wait.
+		/// </summary>
+		public void Restart(float time, int anmno)
+		{
+			if( time <= mTime ) return;
+
 			mTime = time;
 			mTimeMax = time;
 			mAnmNo = anmno;
@@ -795,15 +811,8 @@
 	// Button name
 	public void startCoolTimer(string name, ChrDefine.eButton button, float time, int anmno)
 	{
-		// Nothing starts while the ActionSystem's mbChargeCancel is set, and durations of 0 or
-		// less are ignored. There is no duplicate check, so the same name can appear twice, and
-		// lookups return the earlier entry.
-		if(App.LocalSystem<ActionSystem>.Instance.mbChargeCancel) return;
-
-		if(time > 0)
-		{
-			mCoolTimerList.Add(new CoolTimer(name, button, time, anmno));
-		}
+		// The rules for charge cancel, duration and repeated starts are in beginCoolTimer.
+		beginCoolTimer(mCoolTimerList, name, button, time, anmno);
 	}
 	
 	//キャラ固有処理・にぎりスキル使用時クールタイム確認
@@ -839,19 +848,8 @@
     //Cooltime management
     public void updateCoolTimer(float delta, int anmno)
 	{
-		// Subtracts delta from every cool timer, then drops those below zero. A timer therefore
-		// blocks its button until its time is strictly negative.
-		CoolTimer timer;
-		for(int i = 0; i < mCoolTimerList.Count; ++i)
-		{
-			timer = mCoolTimerList[i];
-			timer.mTime -= delta;
-		}
-		
-		if( mCoolTimerList.Count > 0 )
-		{
-			mCoolTimerList.RemoveAll(TIME_END);
-		}
+		// The countdown and removal rule is in tickCoolTimers.
+		tickCoolTimers(mCoolTimerList, delta);
 	}
 	//アクション変わるとき一回呼べばいい
 	//Once you change the action, you can call it once
@@ -869,14 +867,9 @@
 	//name : button name
 	public void startSupportCoolTimer(string name, ChrDefine.eButton button, float time)
 	{
-		// Same gating as startCoolTimer, with an animation number of 0. Support timers live in
+		// Same rules as startCoolTimer, with an animation number of 0. Support timers live in
 		// their own list, so they never collide with skill cool timers.
-		if(App.LocalSystem<ActionSystem>.Instance.mbChargeCancel) return;
-
-		if(time > 0)
-		{
-			mSupportCoolTimerList.Add(new CoolTimer(name, button, time, 0));
-		}
+		beginCoolTimer(mSupportCoolTimerList, name, button, time, 0);
 	}
 	
 	//支援魔法使用時クールタイム確認
@@ -899,14 +892,47 @@
 	public void updateSupportCoolTimer(float delta)
 	{
 		// Same countdown and removal rule as updateCoolTimer, applied to the support list.
-		for(int i = 0; i < mSupportCoolTimerList.Count; ++i)
-		{
-			mSupportCoolTimerList[i].mTime -= delta;
-		}
-		
-		if( mSupportCoolTimerList.Count > 0 )
-		{
-			mSupportCoolTimerList.RemoveAll(TIME_END);
+		tickCoolTimers(mSupportCoolTimerList, delta);
+	}
+
+	//クールタイム開始の共通処理
+	//Common processing for starting a cool time
+	private static void beginCoolTimer(List<CoolTimer> list, string name, ChrDefine.eButton button, float time, int anmno)
+	{
+		// Nothing starts while the ActionSystem's mbChargeCancel is set, and durations of 0 or
+		// less are ignored.
+		if(App.LocalSystem<ActionSystem>.Instance.mbChargeCancel) return;
+
+		if(time > 0)
+		{
+			// The list holds one entry per name and button. Both have to match, so a name used on
+			// two buttons still gives each button its own timer.
+			for(int i = 0; i < list.Count; ++i)
+			{
+				if( list[i].mName == name && list[i].mButton == button )
+				{
+					list[i].Restart(time, anmno);
+					return;
+				}
+			}
+			list.Add(new CoolTimer(name, button, time, anmno));
+		}
+	}
+
+	//クールタイム経過の共通処理
+	//Common processing for elapsed cool time
+	private static void tickCoolTimers(List<CoolTimer> list, float delta)
+	{
+		// Subtracts delta from every timer in the list, then drops those below zero. A timer
+		// therefore blocks its button until its time is strictly negative.
+		for(int i = 0; i < list.Count; ++i)
+		{
+			list[i].mTime -= delta;
+		}
+
+		if( list.Count > 0 )
+		{
+			list.RemoveAll(TIME_END);
 		}
 	}
 
